The camera always renders into a texture the full size of the screen, and there is no way to trade resolution for performance. On high-resolution displays this doubles the rendering cost for a small preview panel. Make it possible to render the hand view at a fraction of the screen resolution. This should be settable in the inspector and at runtime. Full resolution stays the default.

Right now `Update` compares `_resolution` with `Screen.width` and `Screen.height` on every frame. When they differ, `RegenRenderTexture` releases the old texture and creates a new `RenderTexture(Screen.width, Screen.height, 24)`, which becomes both the camera's target and the `RawImage` texture. The size is therefore tied to the screen with no scale at all. A 3840x2160 display gets a 3840x2160 depth-buffered texture even though the `RawImage` probably occupies only part of the panel. Since the `RawImage` stretches whatever texture it gets to its rect, a smaller texture would still display correctly, just softer.

The most natural hook is the resize check that already exists. Instead of comparing against the raw screen size, I compare against a scaled target size. One helper computes that size from `Screen.width`, `Screen.height` and a serialized `_renderScale`. `Update` uses it and passes the result to `RegenRenderTexture`, so the texture is rebuilt whenever the screen size or the scale changes, through the same path. I considered resizing the existing texture in place, but a `RenderTexture` cannot change size once created, and the release-and-destroy sequence already handles teardown. I also considered scaling the `RawImage` rect instead, but that changes the layout rather than the cost.

The scale is clamped between `MinRenderScale` (0.1) and 1. `Range` only constrains the inspector, so the helper clamps again in case a script or a serialized value puts something odd there. A public `RenderScale` property clamps on set, so the control panel can change it at runtime. The next `Update` picks up the new value with no extra wiring. Each dimension is rounded and then forced to at least 1, because a zero-sized `RenderTexture` is invalid. For example, on a 5x5 window at 0.1, 0.5 rounds to 0 and becomes 1. `_resolution` now records the texture size actually built rather than the screen size, and the comment above the check has to say so. Existing callers that construct the component by setting `_camera`, `_rawImg` and `_chirality` keep working unchanged, because `_renderScale` defaults to 1.

With a 1920x1080 screen and the default scale, the new code builds a 1920x1080 texture exactly as today. At a scale of 0.5, it builds 960x540 where today it builds 1920x1080. A 1366x768 screen at 0.5 gives 683x384. If the scale then moves to 0.75 while the window stays the same, the target becomes 1024x576 (1024.5 rounds to even), which differs from `_resolution`. The texture is rebuilt on the next frame, whereas today nothing would trigger a rebuild.

A test should check that the default produces a texture matching the screen size. It should check that setting `RenderScale` to 0.5 yields half-size dimensions after one `Update`. It should check that out-of-range values such as 0 or 2 clamp to 0.1 and 1. Finally, the camera's `targetTexture` and the `RawImage` texture should remain the same object after a rebuild.

@@ -27,6 +27,33 @@
 
 
 	private Vector2 _resolution = new Vector2(0, 0);
+
+	private const float MinRenderScale = 0.1f;
+	/// <summary>
+	/// Fraction of the screen resolution the camera renders at; 1 renders at full screen size.
+	/// </summary>
+	[SerializeField, Range(MinRenderScale, 1f)] private float _renderScale = 1f;
+
+	/// <summary>
+	/// Render resolution as a fraction of the screen size, clamped between 0.1 and 1. Changes take
+	/// effect on the next Update.
+	/// </summary>
+	public float RenderScale
+	{
+		get => _renderScale;
+		set => _renderScale = Mathf.Clamp(value, MinRenderScale, 1f);
+	}
+
+	private Vector2Int TargetResolution
+	{
+		get
+		{
+			float scale = Mathf.Clamp(_renderScale, MinRenderScale, 1f);
+			return new Vector2Int(
+				Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale)),
+				Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale)));
+		}
+	}
 	/// <summary>
 	/// True only when the active device type matches one specific controller string, the legacy
 	/// toggle is on and head-mounted mode is active.
@@ -113,26 +140,27 @@
 			_oldLegacyValue = _currentLegacyValue;
 		}
 
-		// Rebuilds the render texture whenever the screen size differs from the size it was last
-		// built for; because _resolution starts at 0x0, the first Update builds it.
-		if (_resolution.x != Screen.width || _resolution.y != Screen.height)
+		// Rebuilds the render texture whenever the scaled screen size differs from the size it was
+		// last built for; because _resolution starts at 0x0, the first Update builds it.
+		Vector2Int target = TargetResolution;
+		if (_resolution.x != target.x || _resolution.y != target.y)
 		{
-			RegenRenderTexture();
+			RegenRenderTexture(target);
 		}
 	}
 
-	private void RegenRenderTexture()
+	private void RegenRenderTexture(Vector2Int size)
     {
 		_cameraRT?.DiscardContents();
 		_cameraRT?.Release();
 		if (_cameraRT != null) Destroy(_cameraRT);
 
-		_cameraRT = new RenderTexture(Screen.width, Screen.height, 24);
+		_cameraRT = new RenderTexture(size.x, size.y, 24);
 		_camera.targetTexture = _cameraRT;
 		_rawImg.texture = _cameraRT;
 
-		_resolution.x = Screen.width;
-		_resolution.y = Screen.height;
+		_resolution.x = size.x;
+		_resolution.y = size.y;
 	}
 
 	public override void ProcessFrame(ref Frame inputFrame)
